The password panel loses track of its own work once a change succeeds and the user agrees to log out. If that logout fails or throws, nothing tells the user. The progress ring stays open, and the boxes still hold the old and new passwords, even though the new password is already in force. Runs started elsewhere on the shared engine can also show this panel's error box or re-enable it while its own change is still running, and a quick second click can start a second change. The panel should follow only its own runs, and clearly report a failed logout after a successful change.

Today a password change leads into a logout. The confirm click sends USER/UPDATEPWD with this control as executor. ExecutingCall disables the control and shows the progress ring when CurrentExecutor is this control. UpdatedCallSuccessful asks whether to log out. On Yes it starts USER/LOGOUT and deliberately leaves the control disabled with the ring open, so the LOGOUT callbacks can decide what happens next. Those callbacks are very thin, though. LOGOUT_ExceptionOccuredCall and OnLogOutFailed only set IsEnabled back to true. They check no executor, never close progressCycle and show nothing.

The user's password has already changed at that point. When the logout fails, the control comes back enabled and the ring keeps spinning. The old and new passwords still sit in the boxes, and the user is never told that they must log out by hand and sign in with the new password. This is the gap I want to close, because it is the one path where the control leaves a misleading state behind.

The second weakness comes from the shared engine. The callbacks receive every UPDATEPWD and LOGOUT event the engine raises. The success and failure callbacks for UPDATEPWD guard with arg.CurrentExecutor, but ExceptionOccuredCall does not, and its summary says so. An exception from someone else's UPDATEPWD run therefore shows this control's "修改密码时出现异常" box, re-enables it and closes its ring, even when this control never started anything. The two LOGOUT re-enable paths are just as blind. If a logout started elsewhere fails while this control's own UPDATEPWD run is still pending, OnLogOutFailed re-enables the control in the middle of that run, and the confirm button becomes clickable again.

The third weakness is the confirm click itself. The control is only disabled once ExecutingCall runs, and that callback reaches the UI thread through Dispatcher.BeginInvoke. Nothing in the click handler stops a second click that lands before then, so two UPDATEPWD runs can start with the same values.

All three problems have one cause: the control does not remember which run it is waiting on. I will give it that memory as a private nested enum, PendingOperation, with the values None, UpdatingPassword and LoggingOut, held in a pendingOperation field. The field changes only in the click handler, in UpdatedCallSuccessful and in the dispatcher-queued callbacks, so it is only touched on the UI thread. I considered adding CurrentExecutor checks to the exception callbacks instead. The file never reads an executor from BusinessExceptionEventArgs, though, and I won't assume the property exists. A field kept by the control works with the arguments as they are. For OnLogOutFailed, which does receive CurrentExecutor, I combine both checks.

The confirm click returns early unless pendingOperation is None. It sets UpdatingPassword just before calling Execute. Setting the field before the call matters, because the engine may raise its events before Execute returns. I wrap Execute in a try/catch that resets the field to None and rethrows. If Execute throws, probably no callback follows, and the control would otherwise refuse every later click. The rethrow keeps today's exception behaviour. The trace log writes after Execute stay where they are, and their comment stays true.

Restoring the control now happens in several places, so I add one private helper, RestoreIdleState(bool clearPasswords). It marks nothing pending, clears the three boxes if asked, sets IsEnabled to true and closes progressCycle. The No branch of UpdatedCallSuccessful uses it with true, which gives the same clearing, enabling and closing as today. UpdatedCallFailed and ExceptionOccuredCall use it with false, so the user can correct an entry and try again. Their messages, and the "statusinfo" lookup, stay exactly as they are.

ExceptionOccuredCall now acts only while pendingOperation is UpdatingPassword, and I rewrite its summary to say so. The Yes branch of UpdatedCallSuccessful sets LoggingOut before starting USER/LOGOUT. It uses the same try/catch shape, but calls RestoreIdleState(true) before rethrowing, since the new password is already in force and the boxes are stale. OnLogOutSuccessful clears the field to None before raising LogOut. It still raises LogOut only under its existing CurrentExecutor check, and it leaves the ring and the enabled state as they are today, because the subscriber is about to tear the session down.

The LOGOUT exception and failure callbacks now tell three cases apart. If this control started the logout, they report it, using FennonexMessageBoxBig with arg.TraceException.Message for the exception and FennonexMessageBox for the plain failure. Both say that the password has been changed and that the user should log out by hand and sign in with the new password. Then they call RestoreIdleState(true). For the failure callback, "started it" means CurrentExecutor is this control and the field is LoggingOut. For the exception callback it means the field is LoggingOut. If the control is idle, they keep the old behaviour and only set IsEnabled to true. This matters because LOGOUT_ExecutingCall still disables the control at the start of any logout, and something has to undo that. If the control is in the middle of its own UPDATEPWD run, they do nothing and leave the restore to the update callbacks. I update the comment on LOGOUT_ExecutingCall and the header comment to describe this split.

Here is a worked example. The user changes the logon password, the change succeeds, they answer Yes, and the engine reports LOGOUT with a non-SUCCESS result. Under the present lines the control comes back enabled, the ring keeps spinning, all three password boxes still hold their text, and nothing is shown. Under the new lines OnLogOutFailed sees CurrentExecutor == this and pendingOperation == LoggingOut. It shows "退出登录操作失败" with the hand-logout advice, clears the three boxes, closes the ring, re-enables the control and leaves pendingOperation at None.

A second example is a double click on confirm. Today both clicks reach Execute, because IsEnabled is still true until the queued ExecutingCall runs, so two UPDATEPWD requests go out and two trace entries are written. With the new lines the first click sets UpdatingPassword, and the second click returns at the guard before it builds a request or writes a trace entry.

Some edge cases remain. Exception callbacks have no executor to compare. If a foreign UPDATEPWD exception arrives while this control's own run is pending, it is still taken as this control's failure. That is the same confusion as today, now limited to the window when the control really is waiting. The same holds for a foreign LOGOUT exception that arrives while LoggingOut is set. Showing a modal box lets the dispatcher pump other work, but the control stays disabled until RestoreIdleState runs after the box closes, so no click can slip through. LogOut, DeatchHandlers and the public handler names do not change. Subscribers therefore see the same event, with this control as sender and an empty RoutedEventArgs.

A test should drive the callbacks through the dispatcher and pin the observable states. A LOGOUT failure or exception after Yes should leave the boxes empty, the ring closed, the control enabled and a message shown. A foreign LOGOUT failure while an update is pending should leave the control disabled. A foreign UPDATEPWD exception while idle should show nothing. A second click before ExecutingCall should start no second run. And an Execute call that throws should leave the next click working.

@@ -4,8 +4,10 @@
  * the ReadyToUpdate values of all three password boxes. Confirming sends a USER/UPDATEPWD request
  * with MD5-hashed passwords to the shared business engine. The engine calls back the attributed
  * handlers, which queue UI work on the dispatcher to disable the control and show progress, report
- * errors, or on success offer to run USER/LOGOUT. A successful logout started here raises LogOut,
- * and DeatchHandlers undoes the registration made in the constructor.
+ * errors, or on success offer to run USER/LOGOUT. The control remembers which of its own runs is
+ * pending, so runs started elsewhere on the shared engine do not drive it, and a logout that fails
+ * after a successful change is reported and the control restored. A successful logout started here
+ * raises LogOut, and DeatchHandlers undoes the registration made in the constructor.
  */
 using FennoNex.Common;
 using FennoNex.Material.ServiceDataContract.User;
@@ -36,6 +38,24 @@
         /// </summary>
         public event EventHandler<RoutedEventArgs> LogOut;
 
+        /// <summary>
+        /// The run this control has started and is still waiting on. The engine is shared, and the
+        /// exception callbacks are not checked against CurrentExecutor, so this is what tells them
+        /// whether an event belongs to a run of this control.
+        /// </summary>
+        private enum PendingOperation
+        {
+            None,
+            UpdatingPassword,
+            LoggingOut,
+        }
+
+        /// <summary>
+        /// Set before each Execute call made here and set back to None by RestoreIdleState or a
+        /// successful logout; it is only touched on the UI thread.
+        /// </summary>
+        private PendingOperation pendingOperation = PendingOperation.None;
+
         public UserPasswordManagementControl()
         {
             this.InitializeComponent();
@@ -79,6 +99,13 @@
 
         private void visualStateButtonChangeLogonPWDConfirm_Click(object sender, RoutedEventArgs e)
         {
+            // The control is only disabled once the engine reports the start of the run, so a
+            // second click before that must not start another UPDATEPWD run.
+            if (this.pendingOperation != PendingOperation.None)
+            {
+                return;
+            }
+
             Dictionary<string, object> Parameters = new Dictionary<string, object>();
             // PwdType follows the same 1/2 rule as the reset dialog; the old and new passwords are
             // sent only as GetMd5Str hashes, and the confirmation box is not read here, only
@@ -94,7 +121,21 @@
 
             // Passing this as the executor lets the callbacks compare arg.CurrentExecutor and
             // ignore UPDATEPWD runs started by other users of the shared engine.
-            BusinessEngine.Default.Execute("USER", "UPDATEPWD", Parameters, this);
+            // The mark is set before Execute because the engine may raise its events before the
+            // call returns.
+            this.pendingOperation = PendingOperation.UpdatingPassword;
+
+            try
+            {
+                BusinessEngine.Default.Execute("USER", "UPDATEPWD", Parameters, this);
+            }
+            catch
+            {
+                // Probably no callback follows a call that throws, so nothing else would clear
+                // the mark and every later click would be ignored.
+                this.pendingOperation = PendingOperation.None;
+                throw;
+            }
 
             // The trace entries are written as soon as Execute returns, without looking at the
             // outcome; if neither radio button is checked, no entry is written even though PwdType
@@ -213,12 +254,17 @@
         #region UI handlers
 
         /// <summary>
-        /// Unlike the other update callbacks, this one does not check CurrentExecutor, so an
-        /// exception from any UPDATEPWD run shows the box, re-enables this control and closes its
-        /// progress ring.
+        /// Unlike the other update callbacks, this one does not check CurrentExecutor; it acts only
+        /// while an UPDATEPWD run started by this control is pending, so an exception reported
+        /// while this control is idle no longer shows the box or touches the control.
         /// </summary>
         private void ExceptionOccuredCall(object obj, BusinessExceptionEventArgs arg)
         {
+            if (this.pendingOperation != PendingOperation.UpdatingPassword)
+            {
+                return;
+            }
+
             FennonexMessageBoxBig msgBox = new FennonexMessageBoxBig()
             {
                 Title = "执行修改密码时出现异常。",
@@ -226,28 +272,34 @@
             };
 
             msgBox.ShowDialog(Window.GetWindow(this));
-            this.IsEnabled = true;
-            this.progressCycle.Close();
+            this.RestoreIdleState(false);
         }
 
         private void UpdatedCallSuccessful(object obj, BusinessModuleExecutedEventArgs arg)
         {
             if (arg.CurrentExecutor == this)
             {
-                // Yes starts LOGOUT with this as executor and leaves the control disabled with the
-                // progress ring open, so the LOGOUT callbacks handle what follows; No clears the
-                // three boxes and restores the control.
+                // Yes marks a pending logout and starts LOGOUT with this as executor, leaving the
+                // control disabled with the progress ring open, so the LOGOUT callbacks handle what
+                // follows; No clears the three boxes and restores the control.
                 if (MessageBox.Show("修改密码成功，是否要退出重新登录？", "询问你", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    BusinessEngine.Default.Execute("USER", "LOGOUT", BusinessEngine.EmptyParameters, this);
+                    this.pendingOperation = PendingOperation.LoggingOut;
+
+                    try
+                    {
+                        BusinessEngine.Default.Execute("USER", "LOGOUT", BusinessEngine.EmptyParameters, this);
+                    }
+                    catch
+                    {
+                        // The new password is already in force, so the boxes are stale either way.
+                        this.RestoreIdleState(true);
+                        throw;
+                    }
                 }
                 else
                 {
-                    this.passwordBoxOld.Clear();
-                    this.passwordBoxNew.Clear();
-                    this.passwordBoxNewConfirm.Clear();
-                    this.IsEnabled = true;
-                    this.progressCycle.Close();
+                    this.RestoreIdleState(true);
                 }
             }
         }
@@ -264,8 +316,9 @@
                 };
 
                 msgBox.ShowDialog(Window.GetWindow(this));
-                this.IsEnabled = true;
-                this.progressCycle.Close();
+
+                // The boxes are kept so the user can correct an entry and try again.
+                this.RestoreIdleState(false);
             }
         }
 
@@ -281,33 +334,85 @@
         }
 
         /// <summary>
-        /// The LOGOUT exception and failure callbacks only set IsEnabled back to true, without a
-        /// CurrentExecutor check and without touching progressCycle.
+        /// The LOGOUT exception and failure callbacks tell three cases apart. A logout this control
+        /// started after a successful change is reported, since the new password is already in
+        /// force, and the control is cleared and restored. Any other LOGOUT run only sets IsEnabled
+        /// back to true while nothing of this control is pending, and is ignored during an
+        /// UPDATEPWD run of this control, whose own callbacks restore it.
         /// </summary>
         private void LOGOUT_ExceptionOccuredCall(object obj, BusinessExceptionEventArgs arg)
         {
+            if (this.pendingOperation == PendingOperation.LoggingOut)
+            {
+                FennonexMessageBoxBig msgBox = new FennonexMessageBoxBig()
+                {
+                    Title = "执行退出登录时出现异常。",
+                    Message = string.Format("密码已修改成功，但退出登录时出现异常，错误信息：\r\n{0}\r\n请手动退出后使用新密码重新登录。", arg.TraceException.Message)
+                };
+
+                msgBox.ShowDialog(Window.GetWindow(this));
+                this.RestoreIdleState(true);
+            }
+            else if (this.pendingOperation == PendingOperation.None)
+            {
+                this.IsEnabled = true;
+            }
+        }
+
+        private void OnLogOutSuccessful(object obj, BusinessModuleExecutedEventArgs arg)
+        {
+            if (arg.CurrentExecutor == this)
+            {
+                // Only a logout that this control started raises LogOut.
+                this.pendingOperation = PendingOperation.None;
+                this.OnLogOut();
+            }
+        }
+
+        private void OnLogOutFailed(object obj, BusinessModuleExecutedEventArgs arg)
+        {
+            if (arg.CurrentExecutor == this && this.pendingOperation == PendingOperation.LoggingOut)
+            {
+                FennonexMessageBox msgBox = new FennonexMessageBox()
+                {
+                    Title = "退出登录操作失败",
+                    Message = "密码已修改成功，但退出登录失败，请手动退出后使用新密码重新登录。",
+                };
+
+                msgBox.ShowDialog(Window.GetWindow(this));
+                this.RestoreIdleState(true);
+            }
+            else if (this.pendingOperation == PendingOperation.None)
+            {
+                this.IsEnabled = true;
+            }
+        }
+
+        private void LOGOUT_ExecutingCall(object obj, BusinessModuleExecuteEventArgs arg)
+        {
+            // There is no CurrentExecutor check here, so the start of any LOGOUT run reported to
+            // this control disables it; the LOGOUT exception and failure callbacks decide whether
+            // and how it is restored.
+            this.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Ends whatever run this control was waiting on: marks nothing pending, clears the three
+        /// password boxes when asked, re-enables the control and closes its progress ring.
+        /// </summary>
+        private void RestoreIdleState(bool clearPasswords)
+        {
+            this.pendingOperation = PendingOperation.None;
+
+            if (clearPasswords)
+            {
+                this.passwordBoxOld.Clear();
+                this.passwordBoxNew.Clear();
+                this.passwordBoxNewConfirm.Clear();
+            }
+
             this.IsEnabled = true;
-        }
-
-        private void OnLogOutSuccessful(object obj, BusinessModuleExecutedEventArgs arg)
-        {
-            if (arg.CurrentExecutor == this)
-            {
-                // Only a logout that this control started raises LogOut.
-                this.OnLogOut();
-            }
-        }
-
-        private void OnLogOutFailed(object obj, BusinessModuleExecutedEventArgs arg)
-        {
-            this.IsEnabled = true;
-        }
-
-        private void LOGOUT_ExecutingCall(object obj, BusinessModuleExecuteEventArgs arg)
-        {
-            // There is no CurrentExecutor check here, so the start of any LOGOUT run reported to
-            // this control disables it.
-            this.IsEnabled = false;
+            this.progressCycle.Close();
         }
 
         #endregion
